The email centre test for blank fields only checks that each refusal carries its own message. It would still pass if a refusal also complained about the filled field, or if the send went ahead into the mail setup reads anyway. A refused send should be shown to name only the field at fault and to stop there.

The blank-field test opens the page, posts the form through tbnSave, and looks for a message in the answer. For the blank body it asks only that the response contains "Email Message cannot be blank". That says the message is present, not that the refusal is correct. The header comment promises that a blank subject and a blank body each come back with their own message, and that a filled pair gets past the checks to the mail setup reads. The reverse, that a refused pair does not get that far, is pinned nowhere in this test.

Take a blank-body answer holding both "Email Subject cannot be blank" and "Email Message cannot be blank". Today the assertion on noBody accepts it; with the new checks the subject text fails the test. Likewise, if the page shows the right message but still reads 'MailUrl' from the settings, the test passes now and fails afterwards.

For the reads I use the SQL log, since the response cannot show whether the send began. The log probably gathers statements from earlier requests and other tests on the same site, so searching all of it could blame a refusal for someone else's read. I therefore note its length once the page is open and examine only what follows. Both posts come after that point, so one look at the end covers them. This relies on the log only growing during the test, which still has to be checked in the harness; if it were shortened below the mark, Substring would throw rather than let the test pass quietly.

I keep this inside the existing test because both answers are already at hand there, and a separate case would repeat the same posts. The existing assertions stay, so an error page without the expected message cannot satisfy the new negative checks by accident. On failure the message checks print the response and the log check prints the SQL in question. The header comment gains the rule that a refused send stops before those reads.

@@ -2,7 +2,8 @@
  * Exercises the email centre page. Opening it must render the editor and the multi group filter
  * and log a read of MultiGroupTypeMaster. The posts raise tbnSave through __EVENTTARGET with the
  * subject and body fields. A blank subject and a blank body must each come back with their own
- * message, and a filled pair must get past those checks to the mail setup reads.
+ * message and no other, and must stop before the mail setup reads. A filled pair must get past
+ * those checks to the mail setup reads.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -39,6 +40,9 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
+                // The log may already hold reads from opening the page or from other tests, so only
+                // what is logged after this point is judged below.
+                var logged = host.SqlLogText.Length;
                 // tbnSave is raised as a postback event, not posted as a button value.
                 var noSubject = client.PostBack(Path, page, new Dictionary<string, string>
                 {
@@ -59,6 +63,16 @@
                     ["__EVENTTARGET"] = P + "tbnSave",
                 });
                 Assert.True(noBody.Body.Contains("Email Message cannot be blank"), noBody.ToString());
+
+                // Each answer names only the field at fault, not the one that was filled.
+                Assert.False(noSubject.Body.Contains("Email Message cannot be blank"), noSubject.ToString());
+                Assert.False(noBody.Body.Contains("Email Subject cannot be blank"), noBody.ToString());
+
+                // A refused send stops at the checks: neither post may go on to read the sender's
+                // address or the mail URL from the settings.
+                var sql = host.SqlLogText.Substring(logged);
+                Assert.False(sql.Contains("'AdminEmailAdd'") || sql.Contains("'MailUrl'"),
+                    "A refused send read the mail setup.\n--- sql:\n" + sql);
             }
         }
 
